The ending cutscene always runs for its full length, about thirteen and a half seconds plus the fade, before the credits appear. There is no way for a player who has seen it before to get past it. The player should be able to press any key or mouse button to jump ahead. The scene should then look as it would at the end: camera shaking, every crack showing. After that it should go straight into the usual white fade and credits. A press in the first moment should not count, and a press once the fade has begun should change nothing.

Today the schedule is set up entirely in Start with three string-based timers. Invoke calls ActivateCameraShake at 8 seconds. InvokeRepeating calls ActivateCrack from 10 seconds, every half second. Invoke calls ActivateFade at 13.4 seconds. Update only spins the square and raises rotationSpeed. Nothing in the class reads input, so the only way out of the cutscene is to wait for the fade coroutine to reach full white and call sceneChanger.LoadCredits.

Since everything pending is an Invoke on this MonoBehaviour, skipping does not need a new scheduler. A bare CancelInvoke() drops the pending shake, the repeating crack and the pending fade in one call. After that I bring the scene to the state it would have reached, and I start the fade myself. I considered replacing the timers with one coroutine that walks through the timeline, so that skipping would be a jump to its end. The cracks can overlap the fade when crackList holds more than seven entries, though, so such a coroutine would have to fork anyway. The Invokes already express the timeline well enough.

To keep skip and the normal path from disagreeing, I move the four magic numbers into private fields: shakeDelay, crackDelay, crackInterval and fadeDelay. Start uses them with the same values it has now, 8, 10, 0.5 and 13.4, so the unskipped cutscene runs exactly as before. They stay private, like rotationSpeed and fadeTime. The scene setup code only assigns crackList, cameraShake, fadeParent and fadePanel, and those stay as they are.

Skipping needs to know two things the class does not track today: whether the shake has already started, and whether the fade is already running. ActivateCameraShake sets a shaking flag before calling cameraShake.ActivateCameraShake. Skip only triggers the shake when that flag is false, so the shake component is never asked to start twice. ActivateFade becomes the single entry point to the fade. It sets fading and returns at once if fading is already set. That also protects against the scheduled ActivateFade and a skip both starting the Fade coroutine. Two copies would fight over fadePanel.color and both call LoadCredits.

For the cracks, Skip walks currentCrack up to crackList.Count and activates each remaining entry. It plays the crack sound once if at least one crack was still hidden. Playing one sound per crack in the same frame would only stack the same clip. When every crack is already showing, no sound plays. currentCrack ends at crackList.Count, the same value ActivateCrack leaves behind when it cancels itself, so the counter stays consistent.

The input check lives in Update, inside the existing !onCredits block. That matters because this object is kept alive into the credits scene by DontDestroyOnLoad. Once onCredits is true, Update stops spinning the square and now also stops listening for skips. I accumulate an elapsed time in the same block. A press is only honoured once elapsed reaches skipLockTime, which is one second. The cutscene starts right as play ends, and a key pressed in that moment should not throw the player past the ending. The check uses Input.anyKeyDown, which is true only on the frame a key or mouse button goes down, so a held key does not count. This probably relies on the project using the legacy input manager, as the rest of the game likely does, and that still has to be checked.

Two examples. A press at 3 seconds does nothing today: the shake comes at 8, the cracks at 10, and the fade at 13.4. The panel reaches the end of its first loop about two seconds later, when alpha passes fadeTime, so the credits load at around 15.4 seconds. With the new code, the same press cancels all three pending Invokes. It starts the shake, shows the single crack the scene builds with one crack sound, and starts the fade at 3 seconds, so the credits load at around 5 seconds. A press at 0.5 seconds falls under skipLockTime and is ignored, and the cutscene plays in full. A press at 14 seconds finds fading set and is ignored, so the fade and load already underway continue untouched.

If crackList holds more than seven entries, the normal run is still showing cracks during the fade. Skip shows all of them at once instead, so the screen whites out over the fully cracked square either way. The Fade coroutine itself does not change. The panel fades up over fadeTime, the objects are kept across the load, onCredits is set, and the panel fades back out.

The warp sound started in Start keeps playing after a skip. I do not know whether the audio controller can cut it short, and the fade into credits probably covers it. The square also keeps spinning and accelerating until onCredits is set, just as in the unskipped run.

The header comment describes the schedule, so it needs a sentence about the skip. Otherwise it would no longer describe how the cutscene can end.

A test should pin these down. No key before one second leaves the schedule exactly as today. A key at three seconds loads credits roughly two seconds later, with every crack active and the shake started once. A key during the fade is ignored. ActivateFade called twice starts only one Fade coroutine. Keys pressed in the credits scene do nothing.

@@ -3,6 +3,8 @@
  * plays at once. The camera shakes from 8 seconds, cracks appear one every half second from 10
  * seconds, and a white fade starts at 13.4 seconds. At full white the fade panel and this object
  * are kept alive across the scene load, the credits scene loads, and the panel fades back out.
+ * After the first second, pressing any key or mouse button skips ahead: the shake starts, every
+ * remaining crack appears at once and the fade begins straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private float fadeTime = 2f;
     private bool onCredits;
     private string finishTime;
+    private float shakeDelay = 8f;
+    private float crackDelay = 10f;
+    private float crackInterval = 0.5f;
+    private float fadeDelay = 13.4f;
+    // Keys pressed while the level is ending should not skip the cutscene by accident.
+    private float skipLockTime = 1f;
+    private float elapsed;
+    private bool shaking;
+    private bool fading;
 
     private void Start()
     {
@@ -33,9 +44,9 @@
         sceneChanger = FindObjectOfType<SceneChanger>();
         audioController.PlayWarpSound();
 
-        Invoke("ActivateCameraShake", 8f);
-        InvokeRepeating("ActivateCrack", 10f, 0.5f);
-        Invoke("ActivateFade", 13.4f);
+        Invoke("ActivateCameraShake", shakeDelay);
+        InvokeRepeating("ActivateCrack", crackDelay, crackInterval);
+        Invoke("ActivateFade", fadeDelay);
     }
 
     private void Update()
@@ -46,11 +57,18 @@
             // Speed grows by 100 degrees per second every second, starting from 2500, so after 10
             // seconds the square turns at 3500 degrees per second.
             rotationSpeed += acceleration * Time.deltaTime;
+
+            elapsed += Time.deltaTime;
+            if (!fading && elapsed >= skipLockTime && Input.anyKeyDown)
+            {
+                Skip();
+            }
         }
     }
 
     private void ActivateCameraShake()
     {
+        shaking = true;
         cameraShake.ActivateCameraShake();
     }
 
@@ -69,7 +87,37 @@
 
     private void ActivateFade()
     {
+        // Only one fade may run, whether it was scheduled or started by a skip.
+        if (fading)
+        {
+            return;
+        }
+        fading = true;
         StartCoroutine(Fade());
+    }
+
+    private void Skip()
+    {
+        // Drop every pending step and bring the scene to the state it reaches before the fade:
+        // camera shaking and every crack showing.
+        CancelInvoke();
+
+        if (!shaking)
+        {
+            ActivateCameraShake();
+        }
+
+        if (currentCrack < crackList.Count)
+        {
+            while (currentCrack < crackList.Count)
+            {
+                crackList[currentCrack].SetActive(true);
+                currentCrack += 1;
+            }
+            audioController.PlayCrackSound();
+        }
+
+        ActivateFade();
     }
 
     private IEnumerator Fade()
